A workflow that waits for a mail can only wait for one sender, because the configured sender text is treated as a single address. A reply that may come from either of two colleagues therefore cannot end the wait, unless the sender filter is given up altogether. Let the sender setting hold several addresses separated by commas or semicolons, with a mail from any of them that also meets the subject keyword ending the wait. If several qualify in one poll, the sender listed first wins. Settings without a separator, including an empty one, must behave exactly as today.

The wait for a mail normalizes `SchedulerWaitSender` into one string, `sender`, and uses that string whole in two places in every poll. It goes to `FetchRecentIncomingAsync` as the sender to query for, and then to `TriggerWaitMailMatchTool.MatchesWaitMail` together with the keyword. Nothing between the setting and those two calls looks inside the text, so a list of addresses is handled as if it were one strange address.

Take a setting of `alpha, beta`, with alpha and beta short for two addresses. Under the present lines the query asks for mail from the sender `alpha, beta`, and the match compares each mail's address against that same text. No real mail carries such an address, so the poll probably finds nothing and the wait runs on to its deadline even though beta has answered. Under the new lines the setting becomes the two entries `alpha` and `beta`. The first query asks for alpha and finds nothing, the second asks for beta, and beta's mail is applied as the matched mail if its subject fits the keyword.

I split the text once, before the loop, and poll each sender in turn inside the loop. The obvious alternative is a single query without a sender filter, followed by a match against the whole list in code. That costs one query per poll instead of several, but `FetchLimit` is 30, and those 30 places would then be shared by all incoming mail. In a busy mailbox the awaited mail could fall outside them. With one query per sender, the source can narrow by address each time, and every sender probably gets the full limit of 30 for itself. I note that beside the constant, since a poll may now mean more than one query.

The price is a longer poll when the list is long. I do not cap the number of senders, because silently ignoring the last addresses would bring back the very problem this removes. Such lists are likely to be short, and the queries run one after another, so the mail source never gets a burst of parallel calls from one wait.

The order matters when two senders have both written by the time of one poll. Today the first match in the order the query source returns wins. That still holds within one sender, but across senders the configured order decides, because the loop stops at the first sender with a match. With `alpha, beta` and a fitting mail from each, alpha's mail is chosen even if beta's came earlier. Sorting all matches by time would need a rule for mails without a timestamp, and the listed order is easy to explain and lets the user express a preference.

The risky case is a setting with no usable address in it. An empty sender today means the query runs with no sender filter and an empty string reaches the match, and I want that to stay precisely so. The split therefore returns any text without a separator as a single entry, untouched and not even trimmed. An empty setting gives one empty entry, so the loop body runs once per poll with the same arguments as before. An empty list would be wrong here, since the loop would then never query at all.

A setting of only separators, such as `,`, needs the same care. Dropping the empty pieces leaves nothing, and falling back to an empty entry would probably turn the wait into one that accepts any sender. I return the original text instead, so `,` is still looked for literally, as it is now. A stray trailing comma, as in `alpha,`, does become plain `alpha`, which is surely what was meant. Repeated addresses are collapsed without regard to case, so that the same mailbox is not queried twice in one poll.

Cancellation needs to move with the query. The check at the top of the loop would otherwise run only once for the whole list, and a run marked cancelled through the context would still go through the remaining senders. I put the check in front of each query, which for a single sender is the same moment as today. A failed query already comes back as an empty list, so a failure for alpha simply leads on to beta. The deadline check stays after the whole round, so a match from the last sender on the final poll still succeeds.

I leave the subject keyword as one text. Commas and semicolons are ordinary characters in a subject, and splitting there would change what existing settings mean. The `sender` variable also keeps the full configured value, so the start message still passes that whole text through `MaskEmails`. The trigger executor builds the service from a mail query and an AI client and then calls `ApplyWaitConditionIfNeededAsync`; neither signature changes.

Tests should pin the split on its own: `alpha, beta` gives two trimmed entries, `alpha;ALPHA` gives one, and the empty string and `,` each come back as a single unchanged entry. With a fake mail source, one test should let only the second sender answer and expect that mail, and another should let both answer and expect the first listed. A third should cancel the context during the first query and expect no second one. It still has to be checked whether the settings screen accepts a separator in this field.

@@ -21,6 +21,9 @@
     /// Thirty seconds between polls means a 30-minute timeout gives about 60 polls.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Applies to each query; a mail wait with several senders runs one query per sender in each poll.
+    /// </summary>
     private const int FetchLimit = 30;
     /// <summary>
     /// Limits AI calls to five judgments per poll, taken from at most FetchLimit mails.
@@ -53,11 +56,13 @@
 
     /// <summary>
     /// wait_for_mail — "발신 이메일" + "메일 제목 키워드" 필터로 조회 후 코드로 매칭. AI 호출은 0회.
+    /// 발신 이메일은 쉼표·세미콜론으로 여러 개를 적을 수 있고, 그중 한 명의 메일만 맞아도 대기를 끝낸다.
     /// </summary>
     private async Task WaitForMailAsync(
         WorkflowNode node, WorkflowExecutionContext context, CancellationToken ct)
     {
         var sender = TriggerWaitMailMatchTool.Normalize(node.Config.SchedulerWaitSender);
+        var senders = TriggerWaitMatch.SplitSenders(sender);
         var keyword = TriggerWaitMailMatchTool.Normalize(node.Config.SchedulerWaitSubjectKeyword);
         var timeoutMinutes = ResolveTimeoutMinutes(node.Config.SchedulerTimeoutMinutes);
         // 이 대기가 시작된 순간부터 온 메일만 본다.
@@ -73,21 +78,26 @@
 
         while (true)
         {
-            if (ct.IsCancellationRequested || context.IsCancelled)
-                throw WorkflowExecutionException.Cancelled(context.RunId);
-
-            // A failed query returns an empty list, so a query error counts as a poll with no mail
-            // and the loop keeps waiting.
-            var fetched = await FetchRecentIncomingAsync(waitStartedAt, sender, ct).ConfigureAwait(false);
-            // The first match in the order the query source returns wins; outgoing mail is dropped
-            // even if the source includes it.
-            var matched = fetched.FirstOrDefault(m =>
-                !m.IsOutgoing
-                && TriggerWaitMailMatchTool.MatchesWaitMail(m.Email, m.Subject, sender, keyword));
-            if (matched != null)
+            // Senders are polled in the configured order, so the one listed first wins when several
+            // have a matching mail in the same poll.
+            foreach (var candidateSender in senders)
             {
-                ApplyMatchedMail(context, matched, modeLabel: "wait_for_mail");
-                return;
+                if (ct.IsCancellationRequested || context.IsCancelled)
+                    throw WorkflowExecutionException.Cancelled(context.RunId);
+
+                // A failed query returns an empty list, so a query error counts as no mail from
+                // this sender and the loop keeps waiting.
+                var fetched = await FetchRecentIncomingAsync(waitStartedAt, candidateSender, ct).ConfigureAwait(false);
+                // Within one sender, the first match in the order the query source returns wins;
+                // outgoing mail is dropped even if the source includes it.
+                var matched = fetched.FirstOrDefault(m =>
+                    !m.IsOutgoing
+                    && TriggerWaitMailMatchTool.MatchesWaitMail(m.Email, m.Subject, candidateSender, keyword));
+                if (matched != null)
+                {
+                    ApplyMatchedMail(context, matched, modeLabel: "wait_for_mail");
+                    return;
+                }
             }
 
             // The deadline is checked only after a poll, so a match found on the final poll still
@@ -292,6 +302,25 @@
 /// </summary>
 public static class TriggerWaitMatch
 {
+    private static readonly char[] SenderSeparators = { ',', ';' };
+
+    /// <summary>
+    /// 대기 발신자 설정값을 쉼표·세미콜론으로 나눈다. 항상 한 개 이상의 항목을 돌려준다.
+    /// </summary>
+    public static IReadOnlyList<string> SplitSenders(string sender)
+    {
+        // 구분자가 없으면(빈 값 포함) 설정값을 그대로 쓴다.
+        if (sender.IndexOfAny(SenderSeparators) < 0)
+            return new[] { sender };
+
+        var senders = sender
+            .Split(SenderSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // A value of separators only is kept as it stands, so it never turns into an empty sender.
+        return senders.Length == 0 ? new[] { sender } : senders;
+    }
+
     /// <summary>
     /// 재조회 합성 ID 대신 발신자 주소 + 제목 + 메일 시각으로 같은 메일을 식별하는 키를 만든다.
     /// </summary>
